A logic IO without a link, whose id lies outside the ranges that carry their own state, always reads state 0. That is the same value as a real state of 0, so a caller cannot tell "off" from "has no state". The only way to learn whether an id is acceptable is to assign it and catch the exception, or to copy the number ranges. Please let callers ask whether a logic IO really has a state, whether an id is acceptable, and whether an id carries a state without a link. Existing values, exceptions and messages must stay as they are.

The LogicState getter does two jobs at once. It decides whether this IO may have a state at all, and then it returns either the stored value or a plain 0. Only the number leaves the property. The decision is made inside the getter and thrown away, although it is exactly what a caller needs in order to interpret a 0.

Take an IO with id 25000, no link and a stored state of 1. FK_PhysicIO_tID is 0, and 25000 is neither from 10000 to 19999 nor from 30000 to 39999, so the getter returns 0. Now take id 15000, no link and a stored state of 0. The condition holds, the stored value is returned, and that is 0 too. The first answer means "no state here", the second means "the state is 0", and nothing on the object separates them.

This matters to code that compares states. Agitator, for example, tests two speed outputs with LogicState.Equals(0), and WaitForIn_BW combines a test for a missing link with a comparison against a setpoint. Each has to settle for the bare number or rebuild part of the rule from the link. The rule has a second half, the id ranges, which is easy to forget when it is rebuilt elsewhere.

The LogicId property has the same shape of problem. Its getter and setter each spell out the test that a value is 0 or from 10000 to 50000, and throw a DataValidatingException otherwise. There is no way to put the question without risking the exception. Mill already carries its own copy of the two bounds and the exception for 0, which shows that callers do want to ask it.

So I want three questions to be answerable: does this IO have a state, is this id acceptable, and does this id carry a state without a link. The first depends on the object, so it becomes a read-only property, HasLogicState. The other two depend only on a number, so they become static methods, isValidLogicId and isStateLogicId, usable before any LogicIO exists. The lower-case method names follow clone, which is how this class already names its methods.

I considered making LogicState return something special, such as -1, when there is no state. That would break the present contract: the 25000 example must keep reading 0, because callers compare against 0 and UpdateStatements passes the value on when it updates the logicio table. A nullable return type would be worse still, since it would touch every reader. A separate question next to the unchanged number costs existing callers nothing.

I also considered only adding the new members and leaving the old conditions in place. Then the ranges would stand in the class twice, or three times in the case of the id test, and the answers could drift apart from the behaviour they are meant to describe. The properties therefore have to use the same members that callers use. When LogicState returns the stored value, HasLogicState is true by construction, and the LogicId accessors throw exactly when isValidLogicId is false.

The boundaries need care when the id test is turned round. Today a value fails if it is below 10000 or above 50000, and is not 0. The positive form is 0, or at least 10000 and at most 50000. So 0, 10000 and 50000 are accepted, while 9999, 50001 and any negative number are refused. Assigning 50001 throws today with the text ending "Value was 50001." and still does, with the same second argument, LogicIO_LogicId. The getter keeps its own, different text.

The state ranges are half open: the lower ends 10000 and 30000 belong to them, the upper limits 20000 and 40000 do not. isStateLogicId keeps those comparisons, so 19999 gives true and 20000 gives false. The id 0 is a special case worth stating in the comment. It is valid, but it lies in neither range, so an unlinked IO with id 0 has no state.

The order of evaluation in HasLogicState must also match the present getter. There the link is checked first, and LogicId is read only when the link is 0. This is visible from outside, because reading LogicId can throw. A linked IO therefore returns its state without its id being examined, and an unlinked one with an unacceptable stored id raises the same exception as before. I keep the link on the left of the short-circuiting or, and go through the properties rather than the fields.

The new property computes its answer on every read and stores nothing. That fits the setter of LogicState, which keeps a value even while the getter hides it, so the same object can gain or lose a visible state when its id or link changes. With id 25000 and a stored 1, setting FK_PhysicIO_tID to 7 turns HasLogicState from false to true and LogicState from 0 to 1. A remembered flag would have to be refreshed by two other setters for no benefit.

Not adding a field has a second advantage. How objects of this class are turned into stored or transmitted form probably depends on their fields, so I would rather leave the set of fields alone. For the same reason I write the limits as literals inside the two static methods and not as constants. Each range then stands in one method only, with its meaning described beside it. Whether anything enumerates the public properties of this class still has to be checked.

Some comments have to follow the code. The one in the LogicState getter lists the ranges, which now belong to isStateLogicId, so it should point to HasLogicState and keep the 25000 example. The explanation of inclusive ends moves from the LogicId getter to isValidLogicId. The constructor's description of dbLogicState says only that it is the logic state, so I add that it reads as 0 when there is none. A caller passing 1 with id 25000 and no link should learn that there.

Tests should pin the edges of both static methods: 0, 9999, 10000, 50000 and 50001 for validity, and 9999, 10000, 19999, 20000, 29999, 30000, 39999 and 40000 for state. On objects, the two examples above should give 0 with false and 0 with true. The relinking case should show the stored 1 reappear, and the refused assignment should check the exception text. Callers such as Mill can move to the new questions later, each on its own merits, since WaitForIn_BW, for instance, looks at the link alone and would not mean quite the same thing.

@@ -28,7 +28,8 @@
 		/// </summary>
 		/// <param name="dbLogicId"> int between 10000 and 50000 or 0 </param>
 		/// <param name="dbName"> string, apostrophes are removed </param>
-		/// <param name="dbLogicState"> int with the logic state </param>
+		/// <param name="dbLogicState"> int with the logic state, it is stored but reads as 0 
+		/// as long as HasLogicState is false </param>
 		/// <param name="dbFK_PhysicIO_tID"> int greater or equal than 0 </param>
 		public LogicIO(
 			int dbLogicId , 
@@ -65,27 +66,19 @@
 		{
 			get
 			{
-				// 0 is the only value accepted outside 10000-50000; both ends are inclusive, so
-				// 10000 and 50000 pass, while 9999 and 50001 throw.
-				if(10000 > logicId || logicId > 50000) 
-				{
-					if(logicId != 0)
-					{
-						throw new DataValidatingException("\nLogicId property not 0 or between 10.000 and 50.000.",
-							"LogicIO_LogicId");
-					}
+				if(!isValidLogicId(logicId))
+				{
+					throw new DataValidatingException("\nLogicId property not 0 or between 10.000 and 50.000.",
+						"LogicIO_LogicId");
 				}
 				return logicId;
 			}
 			set 
 			{
-				if(10000 > value || value > 50000) 
-				{
-					if (value != 0)
-					{
-						throw new DataValidatingException("\nLogicId set value not 0 or between 10.000 and 50.000. Value was "  + value + ".",
-							"LogicIO_LogicId");
-					}
+				if(!isValidLogicId(value))
+				{
+					throw new DataValidatingException("\nLogicId set value not 0 or between 10.000 and 50.000. Value was "  + value + ".",
+						"LogicIO_LogicId");
 				}
 				this.logicId = value;
 			}
@@ -115,14 +108,10 @@
 		{
 			get
 			{
-				// LogicState always reads as 0 unless the point is linked to a physic IO or its id
-				// is 10000-19999 or 30000-39999, whatever was stored; 25000 with no link reads 0.
-				if(FK_PhysicIO_tID != 0 || 
-					(LogicId			>= 10000  && LogicId < 20000) || 
-					(LogicId			>= 30000 && LogicId < 40000))
-				{
-					// Is linked to a PhysicId or from 10.000 - 19.999 or 30.000 - 39.999
-					// all may have a logic state
+				// LogicState always reads as 0 while HasLogicState is false, whatever was stored;
+				// 25000 with no link reads 0.
+				if(HasLogicState)
+				{
 					return logicState;
 				}
 				else
@@ -141,6 +130,25 @@
 
 
 		/// <summary>
+		/// Property <c>HasLogicState</c> tells if this IO has a logic state. It is true if the IO is
+		/// linked to a physic IO, or if its LogicId carries a state without a link.
+		/// </summary>
+		/// <remarks>
+		/// Use it to tell a LogicState that is 0 from one that only reads as 0 because there is
+		/// no state. The answer follows the current LogicId and FK_PhysicIO_tID, so it can change
+		/// when one of them is set.
+		/// </remarks>
+		public bool HasLogicState
+		{
+			get
+			{
+				// The link goes first: a linked IO has a state whatever its id is.
+				return FK_PhysicIO_tID != 0 || isStateLogicId(LogicId);
+			}
+		}
+
+
+		/// <summary>
 		/// Property <c>FK_PhysicIO_tID</c> to get and set property fK_PhysicIO_tID. Must be greater or equal to zero.
 		/// </summary>
 		public int FK_PhysicIO_tID
@@ -163,6 +171,34 @@
 				}
 				this.fK_PhysicIO_tID = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Method to ask if an id is accepted by the property LogicId, without setting it.
+		/// </summary>
+		/// <param name="candidateId"> int with the id to check </param>
+		/// <returns>Return true if the id is 0 or between 10000 and 50000 </returns>
+		public static bool isValidLogicId(int candidateId)
+		{
+			// 0 is the only value accepted outside 10000-50000; both ends are inclusive, so
+			// 10000 and 50000 are valid, while 9999 and 50001 are not.
+			return candidateId == 0 || 
+				(candidateId >= 10000 && candidateId <= 50000);
+		}
+
+
+		/// <summary>
+		/// Method to ask if an id carries a logic state even when the IO is not linked to a
+		/// physic IO.
+		/// </summary>
+		/// <param name="candidateId"> int with the id to check </param>
+		/// <returns>Return true if the id is 10000-19999 or 30000-39999 </returns>
+		public static bool isStateLogicId(int candidateId)
+		{
+			// All other ids, 0 included, are either unused or need a link to have a state.
+			return (candidateId >= 10000 && candidateId < 20000) || 
+				(candidateId >= 30000 && candidateId < 40000);
 		}
 
 
